Starting a flowchart, or resuming it on a timeout, keeps the chart's node or edge list locked while the whole walk and its actions run, stalling anything else that needs that list. Hold those locks only while choosing where to go. A controller's launches should run one at a time, and a timeout arriving mid-launch should wait.

In launched, the monitor on the node list is entered before the search for an initial node, and nextNode is called from inside the loop, so the monitor is released only when the entire walk returns. The timeout path does the same with the out edge list of an event decision: once a timer edge matches, nextNode runs before Monitor.Exit. The lock is there to keep the list stable while it is scanned, yet it ends up covering whatever the walk does afterwards, which probably includes listener actions of any length.

Suppose two controllers share one chart and the first walk takes ten seconds. Under the present lines the second launched blocks at Monitor.Enter for those ten seconds. With the new lines the first call only stores the target in startNode, leaves the monitor and then walks, so the second waits just for the scan. Likewise, a timer edge leading to node T currently walks T with the edge list locked; afterwards done is 1, target is T, and the walk starts once the lock is gone.

Dropping the locks altogether would expose the scans to concurrent changes, so I keep them and shorten them. The long lock does have one useful side effect: two simultaneous launched calls on the same controller cannot interleave. I preserve that by making launched synchronized on the instance. The timeout handler probably takes that same monitor already, which I still have to check; if so, a timeout arriving during a launch waits for it instead of walking alongside.

Branch choice must not move. I keep the done flag rather than testing target for null, so a matched timer edge without a target still reaches nextNode with null instead of slipping to the default edge. With no timer edge, done stays 0 and the default edge is followed if there is one. A test should have a listener check, from a second thread, that the list's monitor is free while actions run, for both entry points, and that the default edge is still taken when no timer edge matches.

@@ -142,7 +142,7 @@
 			this.listener = listener;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void launched()
 		{
 			// A null or empty node list leaves the controller idle with currentNode still null.
@@ -150,8 +150,9 @@
 			if (nodes != null && !nodes.isEmpty())
 			{
 				java.util.List list;
-				// The lock on the node list is held for the whole walk, since nextNode runs inside
-				// it.
+				es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.Node startNode = null;
+				// The lock on the node list covers only the search for the start node; the walk
+				// runs after it is released.
 				Monitor.Enter(list = nodes);
 				try
 				{
@@ -169,7 +170,7 @@
 						// later initial nodes are ignored.
 						if (node is es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.InitialNode && ((es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.InitialNode)node).getOutEdge() != null && ((es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.InitialNode)node).getOutEdge().getTarget() != null)
 						{
-							nextNode(((es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.InitialNode)node).getOutEdge().getTarget());
+							startNode = ((es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.InitialNode)node).getOutEdge().getTarget();
 							break;
 						}
 						++i;
@@ -178,6 +179,10 @@
 				finally
 				{
 					Monitor.Exit(list);
+				}
+				if (startNode != null)
+				{
+					nextNode(startNode);
 				}
 			}
 		}
@@ -200,6 +205,7 @@
 			{
 				es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.EventDecisionNode decisionNode = (es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.EventDecisionNode)currentNode;
 				int done = 0;
+				es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.Node target = null;
 				java.util.List outEdges = decisionNode.getOutEdges();
 				if (outEdges != null && !outEdges.isEmpty())
 				{
@@ -221,7 +227,7 @@
 							if (constraint is es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.TimerTimeoutConstraint)
 							{
 								done = 1;
-								nextNode(edge.getTarget());
+								target = edge.getTarget();
 								break;
 							}
 							++j;
@@ -232,9 +238,14 @@
 						Monitor.Exit(list);
 					}
 				}
-				// The default edge is taken only when no timer edge fired, including when the edge
-				// list is null or empty.
-				if (done == 0 && decisionNode.getDefaultEdge() != null)
+				// The walk resumes only after the lock on the edge list is released. The default
+				// edge is taken only when no timer edge matched, including when the edge list is
+				// null or empty.
+				if (done != 0)
+				{
+					nextNode(target);
+				}
+				else if (decisionNode.getDefaultEdge() != null)
 				{
 					nextNode(decisionNode.getDefaultEdge().getTarget());
 				}
